The cell lookup in the double vector grid provider is harder to follow than its rule deserves. Three nested conditions surround the useful work, the blank result is assigned in two separate places, and the null check repeats what the row count already accounts for. Please simplify this so that the question of whether a row exists and the question of how an element is shown are each answered once. Nothing visible may change: the same values, the same blanks for zeros and for missing rows, and the same row count, including for a null vector.

The rule behind CellValueNeeded is short: if the requested row exists, show its element, except that a zero is blank unless AreZerosVisible is set; if the row does not exist, show a blank. The present body spreads that over three nested ifs, an inner if/else, an early return and a trailing assignment. To see that a row past the end comes out blank, I have to follow the fall-through past three closing braces to the last line.

The cause is that two separate questions are tangled together. One is whether there is an element at this row, the other is what an element looks like in the grid. Because they share one block, the blank string is assigned twice for different reasons, and the return exists only to stop the second assignment from overwriting the first.

There is also a redundant condition. NumberRows returns 0 when m_Source is null, and the handler compares the row index against NumberRows. With a null vector no index can be at least 0 and also below 0, so the bounds test alone already rules that case out. The outer null check in the handler adds a nesting level without deciding anything.

So I want the null case to live in NumberRows and nowhere else in the display path. That property is itself twelve lines for a single choice, and its neighbour NumberColumns is already written as an expression body, so I can put it in the same form. I keep the explicit comparison with null rather than switching to a null-conditional access, because the vector type may define its own inequality operator and I would rather not change which comparison runs in a pure tidy-up. Since the handler now leans on this property, a short comment there should say that a null vector has no rows.

In the handler I compute one boolean for the row test and then make one assignment to e.Value. The zero rule moves to a small private method that takes the element and returns an object, either the number or the empty string. I considered folding everything into a single conditional expression, but mixing a double and a string there needs a cast to object, and the two reasons for a blank would be run together again. Keeping only the nested ifs and merging their conditions would shorten the code, yet it would still leave two blank assignments and an else branch in the handler.

Take a vector holding 1.5, 0 and -2, with AreZerosVisible off. For row 1 the present code passes all three ifs, reads 0, fails the inner test and assigns the empty string. Under the new code the row test is true because 1 is below 3, the helper receives 0 and returns the empty string. With AreZerosVisible on, both give the double 0, still as a number and not as text. Row 0 gives 1.5 either way.

For row 3 of the same vector, the present code stops at the third if and falls through to the final blank. The new boolean is false, so the conditional picks the empty string and never indexes the vector. Row -1 behaves likewise through the lower bound. With a null vector and row 0, the present code stops at the outer null check; the new code asks whether 0 is below 0, gets false, and again does not touch m_Source.

The less ordinary doubles deserve a look because the comparison moves into a method. NaN is unequal to 0, so it is still shown as a number, and negative zero equals 0, so it is still blanked. The test keeps its exact form and order, which means AreZerosVisible is still consulted only when the element is zero. The remark that the column index is not checked still holds, so it stays beside the row test.

Dropping the null check makes the handler depend on the row count and the field agreeing, so I also mark m_Source as readonly. The vector is then fixed at construction, and the compiler keeps it that way. One theoretical difference remains: a derived class that overrides NumberRows to report rows over a null vector would now hit a null reference instead of a blank. That would contradict the meaning of the property, and probably no such class exists, so I accept it.

A test should pin the handler's results rather than its structure. I would cover a non-zero element, a zero with AreZerosVisible off and on, rows -1 and Length, and row 0 of a null vector, checking also that a visible zero arrives as a double. NumberRows deserves one assertion for a null vector and one for a filled vector. I leave the body of ToCSV alone, since it builds its matrix straight from the elements and does not use the zero-blanking rule.

@@ -13,7 +13,7 @@
    {
       #region Member Data
 
-      DoubleVector m_Source;
+      readonly DoubleVector m_Source;
 
       #endregion
 
@@ -30,18 +30,10 @@
 
       #region Properties
 
-      public override long NumberRows
-      {
-         get
-         {
-            if( m_Source != null )
-            {
-               return m_Source.Length;
-            }
-
-            return 0;
-         }
-      }
+      /// <summary>
+      /// A null vector has no rows, so any row index below this count can be read from the vector.
+      /// </summary>
+      public override long NumberRows => m_Source != null ? m_Source.Length : 0;
 
       /// <summary>
       /// Always one column, even for a null vector, whereas the matrix providers report -1.
@@ -57,30 +49,10 @@
 
       public override void CellValueNeeded( object sender, DataGridViewCellValueEventArgs e )
       {
-         if( m_Source != null )
-         {
-            if( e.RowIndex >= 0 )
-            {
-               if( e.RowIndex < NumberRows )
-               {
-                  // The column index is not checked, since only one column exists.
-                  double item = m_Source[e.RowIndex];
+         // The column index is not checked, since only one column exists.
+         bool rowExists = e.RowIndex >= 0 && e.RowIndex < NumberRows;
 
-                  if( item != 0 || AreZerosVisible )
-                  {
-                     e.Value = item;
-                  }
-                  else
-                  {
-                     e.Value = string.Empty;
-                  }
-
-                  return;
-               }
-            }
-         }
-
-         e.Value = string.Empty;
+         e.Value = rowExists ? DisplayValue( m_Source[e.RowIndex] ) : string.Empty;
       }
 
       /// <summary>
@@ -100,5 +72,22 @@
       }
 
       #endregion
+
+      #region Helper Methods
+
+      /// <summary>
+      /// The element itself, or an empty string for a zero while AreZerosVisible is not set.
+      /// </summary>
+      private object DisplayValue( double item )
+      {
+         if( item != 0 || AreZerosVisible )
+         {
+            return item;
+         }
+
+         return string.Empty;
+      }
+
+      #endregion
    }
 }
